The hyperacusis reminder view model spells out the same work twice, once for the hyperacusis options and once for the trend options. This happens both when the radio items are filled and when the checked choice is read on confirm. The start of the trend texts is also a bare 6 that only makes sense if you know there are five hyperacusis options. Each step should exist once and the option numbering should be stated in one place, so the two groups cannot drift apart. Texts, item order and saved values must stay exactly as they are.

InitItems fills two radio groups with two loops that differ only in the group and the range. The first runs over Enumerable.Range(1, 5) and adds to HyperacusisRadioGroup, the second over Enumerable.Range(6, 2) and adds to TrendRadioGroup. Everything inside the loops is the same: create a labelled radio item from the text under ReminderHyperacusisRadioButton plus the number, then add it to the group's Items. Each loop names its group twice, so a copied line with one name left unchanged would create the item through one group and add it to the other.

OnReady has the same pattern. It takes the last checked item of the hyperacusis group, asks Items for its index, and then does both steps again for the trend group. The explanation that a missing choice gives -1 sits beside the first lookup only, although it holds for the second as well. The result for the trend then goes through trendIndex == 0 ? true : false, which says no more than the comparison itself.

The 6 in the second range is the part I like least. It is really the hyperacusis option count plus one, because both groups draw their texts from one key series, and only a comment says so. If someone made the first range longer and left the second alone, the last hyperacusis option and the first trend option would show the same text, and nothing in the code would point at the cause.

I want one method that adds a run of options to a given group and one that returns the checked position in a given group. The key prefix and the two option counts become private constants at the top of the class, and the trend run starts at HyperacusisOptionCount + 1. That turns the dependency between the groups from a remark into an expression. The comment about the shared series moves to the constants, where the next person to touch a count will read it.

The other route would be to push the lookup into RadioWithLabelGroupItemViewModel, since it only touches that group's Items. I decide against it here: that type is probably used by other reminder screens, and changing a shared type to tidy two lookups is more reach than the problem deserves. Private methods in this class are enough. I also keep the Enumerable.Range(...).ForEach form instead of a for loop, so the filling keeps its present shape and needs no different imports.

Take a user who checks the third hyperacusis option and the second trend option. Today hyperacusisIndex is 2 and trendIndex is 1, so the model gets Hyperacusis = 2 and Trend = false. With the shared lookup the first call returns 2 and the second returns 1, and 1 == 0 is false, so the model is the same. For the texts, the first run gives numbers 1 to 5, and the second starts at 5 + 1 with a count of 2, which gives 6 and 7 as now.

The case with nothing checked needs care, because it is easy to "fix" by accident. LastOrDefault then yields null, IndexOf yields -1, and the model carries Hyperacusis = -1 and Trend = false. Saved records may already hold that -1, so the shared lookup must return it untouched, and its comment should say so for both groups. Using LastOrDefault and not FirstOrDefault also matters if two items were ever checked at once: the later one wins today and has to keep winning. An unanswered trend is still stored the same way as the second trend option; that is a question about the stored data and not about duplication, so I leave it.

InitItems stays public, parameterless and additive. The header comment says that it adds another set of items each time it runs, and clearing the groups first would be a change in behaviour, so I do not slip it in. HyperacusisPage is built on this view model and a feature test pushes it by type, so the class has to remain creatable the way it is now; nothing I plan touches its constructor or its public members. The header comment gets a short mention of the two shared steps so that it still describes the class well.

A test should pin the results and not the helpers. After construction the first group should hold five items and the second two, with texts from numbers 1 to 5 and 6 to 7 in that order. On confirm, the third hyperacusis option with the first trend option should save 2 and true, and no choice in either group should save -1 and false. Those checks should pass equally before and after this work, which is the point of it. Whether the existing feature test already covers the saved values still has to be checked.

@@ -3,7 +3,8 @@
  * saves both choices with today's date as a ReminderHyperacusisModel. Both groups are created and
  * filled in the constructor via InitItems, which adds another set of items each time it runs.
  * OnReady converts the checked options into indexes, inserts the record through the Splat-resolved
- * service and then closes.
+ * service and then closes. AddOptions and GetCheckedIndex hold the steps that are the same for
+ * both groups.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
 {
     public class HyperacusisViewModel : BaseReminderViewModel
     {
+        // The texts of both groups come from one numbered key series: the hyperacusis options take
+        // the first numbers and the trend options follow directly after them.
+        private const string OptionTextKeyPrefix = "ReminderHyperacusisRadioButton";
+        private const int HyperacusisOptionCount = 5;
+        private const int TrendOptionCount = 2;
 
         public RadioWithLabelGroupItemViewModel HyperacusisRadioGroup { get; }
 
@@ -42,32 +48,29 @@
 
         public void InitItems()
         {
-            // Keys ReminderHyperacusisRadioButton1 to 5 feed the first group and 6 and 7 the trend
-            // group, so both groups draw from one key series.
-            Enumerable.Range(1, 5).ForEach(i => {
-                HyperacusisRadioGroup.Items.Add (HyperacusisRadioGroup.CreateRadioButtonWithLabelItemViewModel(TextProvider.GetText($"ReminderHyperacusisRadioButton{i}")));
-            });
-            Enumerable.Range(6, 2).ForEach(i => {
-                TrendRadioGroup.Items.Add(TrendRadioGroup.CreateRadioButtonWithLabelItemViewModel(TextProvider.GetText($"ReminderHyperacusisRadioButton{i}")));
+            AddOptions(HyperacusisRadioGroup, 1, HyperacusisOptionCount);
+            AddOptions(TrendRadioGroup, HyperacusisOptionCount + 1, TrendOptionCount);
+        }
+
+        // Appends count options to the group, with texts from the key series starting at
+        // firstNumber.
+        private void AddOptions(RadioWithLabelGroupItemViewModel radioGroup, int firstNumber, int count)
+        {
+            Enumerable.Range(firstNumber, count).ForEach(i => {
+                radioGroup.Items.Add(radioGroup.CreateRadioButtonWithLabelItemViewModel(TextProvider.GetText($"{OptionTextKeyPrefix}{i}")));
             });
         }
+
         protected override async Task OnReady()
         {
 
-            RadioButtonItemViewModel hyperacusisItem = HyperacusisRadioGroup.Items.LastOrDefault(x => x.IsChecked);
-            // IndexOf gives a 0-based position, or -1 when no option is checked and
-            // hyperacusisItem is null.
-            int hyperacusisIndex = HyperacusisRadioGroup.Items.IndexOf(hyperacusisItem);
-            RadioButtonItemViewModel trendItem = TrendRadioGroup.Items.LastOrDefault(x => x.IsChecked);
-            int trendIndex = TrendRadioGroup.Items.IndexOf(trendItem);
-
-            // Hyperacusis stores that raw index, so the third option is saved as 2 and no choice
+            // Hyperacusis stores the raw index, so the third option is saved as 2 and no choice
             // as -1; Trend is true only for the first trend option.
             ReminderHyperacusisModel model = new ReminderHyperacusisModel
             {
                 Date = DateTime.Today,
-                Hyperacusis = hyperacusisIndex,
-                Trend = trendIndex == 0 ? true : false,
+                Hyperacusis = GetCheckedIndex(HyperacusisRadioGroup),
+                Trend = GetCheckedIndex(TrendRadioGroup) == 0,
                 DoNotRemind = this.DoNotRemind
             };
 
@@ -81,5 +84,13 @@
             }
             await OnClose();
         }
+
+        private static int GetCheckedIndex(RadioWithLabelGroupItemViewModel radioGroup)
+        {
+            RadioButtonItemViewModel checkedItem = radioGroup.Items.LastOrDefault(x => x.IsChecked);
+            // IndexOf gives a 0-based position, or -1 when no option is checked and
+            // checkedItem is null.
+            return radioGroup.Items.IndexOf(checkedItem);
+        }
     }
 }
